The grid size choice in the viewport strip survives a restart, but the snap step does not. Picking a step changes snapping for the current session only, and the next launch goes back to whatever step was saved before.

There is a second problem. A saved grid size or snap step that is not one of the preset entries leaves its box blank. The grid still uses the saved size, while snapping silently falls back to 1 mm.

The snap step should be remembered the same way the grid size is. Both boxes should always show the value that is actually in effect.

Today the two combo boxes in the strip behave differently. The grid size box saves its choice: its `SelectionChanged` handler calls `GridSize_Changed`, which sets `_settings.GridSize` and calls `_settings.Save()`, reporting a failure through `Fail`. `Snap_Changed` is wired to the snap step box, and it only calls `UpdateSnap`. The step reaches the gizmo, but `_settings.SnapStep` is never written. The only place that reads `_settings.SnapStep` is the refill in `BuildViewStrip`, so the saved value never changes. A user who switches to "0.5 mm" gets 0.5 until the window closes, then the old step again.

The second gap comes from how `BuildViewStrip` selects the saved value. Both boxes use `Array.IndexOf` against the preset arrays, and the comments already admit the result. A saved value missing from the list gives -1 and no selection. For the grid this is only cosmetic, because `_gl.SetGridSize(_settings.GridSize)` still applies the saved size. The box just shows nothing.

For the snap step it is worse. `SelectedStep` falls back to 1 when nothing is selected, so `UpdateSnap` hands the gizmo a step of 1 while the settings hold something else. Take a settings file carrying "0.25" that is not among `AppSettings.SnapSteps`. The box is blank, the gizmo snaps to 1, and the user sees no hint of either.

I want to fix both in one go, because they serve the same aim: the two boxes should reflect and keep the user's real settings.

For remembering the step, the obvious pattern is the one `GridSize_Changed` already uses: assign, save, and report a failure with the same `Fail("Could not save settings", ex)` message. The catch is that `Snap_Changed` also fires while the strip is being built. `SnapBox.Items.Clear()` drops the selection, and setting `SnapBox.SelectedIndex` selects the saved item. The grid box avoids this by attaching its handler after the first selection, but `Snap_Changed` is probably wired from the markup, so I cannot reorder it that way.

Instead, the save path returns early in three cases. It skips when `_snapOnBtn` is still null, which covers selections made before the strip exists. It skips when there is no string-tagged item selected, which covers the clear. It skips when the selected text equals `_settings.SnapStep`, which covers the initial selection of the saved value. The third guard also spares a needless write when nothing changed. `UpdateSnap` still runs first and unconditionally, exactly as now, so the gizmo behaviour is untouched.

A guard flag set around the refill would also work, but it adds a field only to suppress one call. The equality check expresses the real rule more directly: only a different step is worth saving.

For off-list values, I append the saved value as one extra entry at the end of the box and select it, rather than leaving -1. For the grid, the extra item carries an int tag, as `GridSize_Changed` expects, so picking it back later still works. `_settings.GridSize` is assigned from an int there and compared against the int array, so it is probably an int. I add the entry only when the size is positive. Otherwise the box stays blank as it does today, and `_gl.SetGridSize` still applies whatever was saved.

For the snap step, the entry's tag is the saved string itself, which is what `SelectedStep` parses. I only add it when it parses with `float.TryParse` under the invariant culture and is above 0. This keeps the later `float.Parse` in `SelectedStep` from throwing on a malformed settings value. It also keeps an accidental "0" from quietly disabling snapping through the box. An unparsable or non-positive saved step keeps today's blank box and fallback to 1. `_settings.SnapStep` is compared against the string presets, so it is probably a string; that still has to be checked when compiling.

Here are the examples, before and after. With a saved grid size of 350 that is not a preset, the box is blank and the grid is 350 today. Afterwards, the box lists "350 mm" last and selects it, and the grid is still 350. With a saved step of "0.25" that is not a preset, today the box is blank and the gizmo gets 1 (with Snap checked). Afterwards, "0.25 mm" is appended and selected, and the gizmo gets 0.25. Picking "0.5 mm" today leaves the settings alone. Afterwards it stores "0.5" and saves. Re-selecting the saved step, or the clear during setup, saves nothing.

Several comments become false and need mending: the two "-1 leaves the box blank" remarks, the note that the grid size is applied "even when the box could not show it", and the comment in `SelectedStep` saying tags come only from `AppSettings.SnapSteps`. `SelectedStep` itself does not change. The other caller, which clamps it to at least 0.01, keeps getting the same kind of value.

A test should pin down four things. An off-list saved grid size and snap step each produce exactly one extra, selected entry. A malformed or zero saved step adds nothing. Building the strip performs no save. Choosing a different step writes `_settings.SnapStep` once.

@@ -23,6 +23,20 @@
 		// Any change of step re-derives the gizmo step; UpdateSnap ignores calls made before the
 		// strip is built.
 		UpdateSnap();
+		// The chosen step is remembered like the grid size. Selections made before the strip is
+		// built, the clear while the box is refilled, and selections that only repeat the saved
+		// step (such as the one BuildViewStrip makes) save nothing.
+		if (_snapOnBtn == null
+			|| SnapBox.SelectedItem is not System.Windows.Controls.ComboBoxItem item
+			|| item.Tag is not string text
+			|| text == _settings.SnapStep)
+		{
+			return;
+		}
+		_settings.SnapStep = text;
+		// As with the grid size, a failed save is reported and the new step stays in use.
+		try { _settings.Save(); }
+		catch (Exception ex) { Fail("Could not save settings", ex); }
 	}
 
 	private void GridSize_Changed(System.Windows.Controls.ComboBox box)
@@ -44,8 +58,9 @@
 
 	private float SelectedStep()
 	{
-		// Tags are the strings from AppSettings.SnapSteps, parsed with the invariant culture so a
-		// decimal point means the same under every locale; with nothing selected the step is 1.
+		// Tags are the strings from AppSettings.SnapSteps, or a saved step that BuildViewStrip
+		// checked parses, read with the invariant culture so a decimal point means the same under
+		// every locale; with nothing selected the step is 1.
 		if (SnapBox.SelectedItem is System.Windows.Controls.ComboBoxItem item
 			&& item.Tag is string text)
 		{
@@ -100,13 +115,24 @@
 				Content = side + " mm", Tag = side,
 			});
 		}
-		// A saved size missing from the list gives -1, which leaves the box with no selection.
-		gridSize.SelectedIndex = Array.IndexOf(AppSettings.GridSizes, _settings.GridSize);
+		// A positive saved size missing from the list is added as one more entry at the end, so
+		// the box shows the size the grid really uses; any other missing size gives -1, which
+		// leaves the box with no selection.
+		int gridAt = Array.IndexOf(AppSettings.GridSizes, _settings.GridSize);
+		if (gridAt < 0 && _settings.GridSize > 0)
+		{
+			gridSize.Items.Add(new System.Windows.Controls.ComboBoxItem
+			{
+				Content = _settings.GridSize + " mm", Tag = _settings.GridSize,
+			});
+			gridAt = gridSize.Items.Count - 1;
+		}
+		gridSize.SelectedIndex = gridAt;
 		// The handler is attached after the initial selection, so that selection does not trigger
 		// a settings save.
 		gridSize.SelectionChanged += (_, _) => GridSize_Changed(gridSize);
 		_gridSizeBox = gridSize;
-		// Applies the saved size even when the box could not show it.
+		// Applies the saved size, also when the box could not show it.
 		_gl.SetGridSize(_settings.GridSize);
 
 		_snapOnBtn = new ToggleButton { Content = "Snap", IsChecked = true,
@@ -229,8 +255,22 @@
 				Content = step + " mm", Tag = step,
 			});
 		}
-		// A saved step not in the list gives -1, and SelectedStep then falls back to 1.
-		SnapBox.SelectedIndex = Array.IndexOf(AppSettings.SnapSteps, _settings.SnapStep);
+		// A saved step not in the list is added at the end when it parses to a positive number,
+		// so the box shows and the gizmo uses the saved step. An unusable saved step gives -1,
+		// and SelectedStep then falls back to 1. Selecting the saved step here saves nothing.
+		int snapAt = Array.IndexOf(AppSettings.SnapSteps, _settings.SnapStep);
+		if (snapAt < 0
+			&& float.TryParse(_settings.SnapStep, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out float savedStep)
+			&& savedStep > 0f)
+		{
+			SnapBox.Items.Add(new System.Windows.Controls.ComboBoxItem
+			{
+				Content = _settings.SnapStep + " mm", Tag = _settings.SnapStep,
+			});
+			snapAt = SnapBox.Items.Count - 1;
+		}
+		SnapBox.SelectedIndex = snapAt;
 
 		System.Windows.Controls.WrapPanel checks = new System.Windows.Controls.WrapPanel
 		{
